The rule that resolves the transmission beam repeats itself. The synchrotron, mirror and collimator cases each spell out a full parallel result with zero vergence. The mirror and collimator cases each work out separately how a collimator and a fixed slit clip the beam. The formula for the width of an opening beam is written twice, once for the fixed slit on its own and once for the slit-defined beam. A correction to one copy can easily miss the other. Each of these rules should be stated once, with every resolved value, the precedence and the existing signatures unchanged.

Three small rules are written more than once here. A parallel beam has kind Parallel and vergence 0.0, and the synchrotron, mirror and collimator cases each build that result from five positional arguments. The width of a beam that opens through an angle over some length is twice the length times the tangent of half the angle, and it appears both in FixedSlitWidthMm and in the fixed slit case of Resolve. The clipping by collimator and fixed slit is expressed as a nested System.Math.Min in the mirror case and again as a simpler one in the collimator case.

None of this is wrong today, and I want to keep the numbers exactly as they are. The cost is in maintenance: the two clipping expressions look different, so a reader has to work out that the collimator case is the mirror case without the mirror. The two width formulas differ only in the aperture and the length they use, yet the difference in length is buried in otherwise equal arithmetic. The existing comment has to point it out, because the code does not make it stand out.

I give the width formula one private helper, FanWidthMm, which takes the aperture in degrees and the length in millimetres. FixedSlitWidthMm passes the arm radius minus the slit distance, and the slit-defined beam passes the effective aperture and the full radius. The multiplication order stays two times length, then times the tangent, so the floating point result should not move even in the last digit. It is tempting to let the slit case call FixedSlitWidthMm directly, but that would subtract the slit distance and use the nominal aperture, which changes the answer.

For the clipping I compute one openingWidth near the top of Resolve: the smaller of the collimator diameter and the fixed slit width, with an absent part counting as infinity. The mirror case then takes the minimum of its exit width and openingWidth, and the collimator case uses openingWidth as it is. The collimator local moves up to where it is first needed. The slit width is already worked out before any case is tested, so the only extra early work is reading the collimator diameter. The collimator divergence is different: its Value may fail when nothing is set, so it has to stay inside the collimator case.

Take a 1° slit 100 mm from the axis on a 240 mm arm, a 0.5 mm collimator and a mirror with a 0.8 mm exit width. Today the slit width is about 2.44 mm, the inner minimum gives 0.5 and the outer one gives 0.5. Afterwards openingWidth is 0.5 and the mirror case still returns 0.5. Without the mirror, both forms give 0.5 from the collimator case. If an effective aperture of 1° defines the beam by itself on the same arm, the width is about 4.19 mm before and after, because the full 240 mm is used there.

The edge cases follow from the infinities. With a mirror and neither collimator nor fixed slit, openingWidth is infinite and the mirror exit width wins, as now. With neither mirror, collimator nor slit, openingWidth is infinite but no case reads it, so it cannot leak into a result. A slit placed further out than the arm radius gives a negative width today and still does; whether that should be rejected is a separate question that I leave alone.

A private helper named Parallel covers the three parallel results, taking only the definition, the width and the divergence. I considered folding the three cases into one, but their order carries the precedence and each has its own source for the width and divergence, so separate early returns remain easier to read. The convergent and divergent results each occur once and need no helper. TransmissionPointCalculator calls Resolve with a setup and a beam context, and that signature and its result stay as they are, as does the signature of FixedSlitWidthMm.

Tests should pin the resolved record for each parallel definition, including kind and zero vergence. The mirror needs a case where each of the three widths in turn is the narrowest, and the collimator one where the slit is narrower. One more check should hold the slit-defined width at the full radius and FixedSlitWidthMm at the shortened length, since the shared formula makes it easy to confuse the two lengths later.

@@ -30,8 +30,19 @@
         // The slit sits DistanceToAxisMm in front of the axis, so the opening spreads only over
         // the remaining arm length. For example, a 1° slit 100 mm from the axis on a 240 mm arm
         // gives 2 × 140 × tan(0.5°) ≈ 2.44 mm.
-        double aperture = BaseLibrary.Math.MathMethods.Radians(slit.ApertureDeg);
-        return 2.0 * (primaryRadiusMm - slit.DistanceToAxisMm) * System.Math.Tan(aperture / 2.0);
+        return FanWidthMm(slit.ApertureDeg, primaryRadiusMm - slit.DistanceToAxisMm);
+    }
+
+    // The full width of a beam that opens symmetrically through the aperture angle over the given length.
+    private static double FanWidthMm(double apertureDeg, double lengthMm)
+    {
+        return 2.0 * lengthMm * System.Math.Tan(BaseLibrary.Math.MathMethods.Radians(apertureDeg) / 2.0);
+    }
+
+    // A parallel beam neither converges nor diverges, so its vergence is always zero.
+    private static ResolvedTransmissionBeam Parallel(TransmissionBeamDefinition definedBy, double widthMm, double divergenceDeg)
+    {
+        return new ResolvedTransmissionBeam(definedBy, TransmissionBeamKind.Parallel, widthMm, divergenceDeg, 0.0);
     }
 
     // The distance the diffracted beam focuses at behind the sample, defaulting to the detection distance.
@@ -52,9 +63,12 @@
         double radius = setup.Goniometer.PrimaryRadiusMm;
 
         FixedDivergenceSlit? fixedSlit = optics.DivergenceSlit as FixedDivergenceSlit;
-        // Infinity lets Math.Min ignore the slit when it is not fixed, so the mirror and
-        // collimator widths are not clipped by it.
-        double slitWidth = fixedSlit == null ? double.PositiveInfinity : FixedSlitWidthMm(fixedSlit, radius);
+        Collimator? collimator = optics.Collimator;
+        // The narrower of the collimator and the fixed slit, which clips the mirror and collimator
+        // beams. Infinity lets Math.Min ignore whichever of the two is absent.
+        double openingWidth = System.Math.Min(
+            collimator?.DiameterMm ?? double.PositiveInfinity,
+            fixedSlit == null ? double.PositiveInfinity : FixedSlitWidthMm(fixedSlit, radius));
 
         if (optics.Focusing is { } focusing)
         {
@@ -74,39 +88,22 @@
         // divergence come from the beam context, not from any optic.
         if (beam.Synchrotron != null)
         {
-            return new ResolvedTransmissionBeam(
-                TransmissionBeamDefinition.Synchrotron,
-                TransmissionBeamKind.Parallel,
-                beam.EquatorialSizeMm,
-                beam.EquatorialSourceDivergenceDeg,
-                0.0);
+            return Parallel(TransmissionBeamDefinition.Synchrotron, beam.EquatorialSizeMm, beam.EquatorialSourceDivergenceDeg);
         }
 
         ParallelBeamMirror? mirror = optics.Mirror;
         if (mirror != null)
         {
             // The mirror exit width is clipped by a collimator and by a fixed slit, whichever is
-            // narrowest. A missing collimator counts as infinite.
-            double width = System.Math.Min(mirror.ExitWidthMm, System.Math.Min(optics.Collimator?.DiameterMm ?? double.PositiveInfinity, slitWidth));
-            return new ResolvedTransmissionBeam(
-                TransmissionBeamDefinition.Mirror,
-                TransmissionBeamKind.Parallel,
-                width,
-                mirror.ResidualDivergenceDeg,
-                0.0);
+            // narrowest.
+            return Parallel(TransmissionBeamDefinition.Mirror, System.Math.Min(mirror.ExitWidthMm, openingWidth), mirror.ResidualDivergenceDeg);
         }
 
-        Collimator? collimator = optics.Collimator;
         if (collimator != null)
         {
             // The collimator diameter is clipped only by the fixed slit, because no mirror is
             // present on this path.
-            return new ResolvedTransmissionBeam(
-                TransmissionBeamDefinition.Collimator,
-                TransmissionBeamKind.Parallel,
-                System.Math.Min(collimator.DiameterMm, slitWidth),
-                beam.CollimatorDivergenceDeg.Value,
-                0.0);
+            return Parallel(TransmissionBeamDefinition.Collimator, openingWidth, beam.CollimatorDivergenceDeg.Value);
         }
 
         if (fixedSlit != null)
@@ -116,7 +113,7 @@
             double effective = EffectiveIncidentAperture.Resolve(fixedSlit.ApertureDeg, fixedSlit.DistanceToAxisMm, optics.AntiScatterSlit).ApertureDeg;
             // Unlike FixedSlitWidthMm, this spreads the effective aperture over the full arm
             // radius, with no slit-distance subtraction.
-            double width = 2.0 * radius * System.Math.Tan(BaseLibrary.Math.MathMethods.Radians(effective) / 2.0);
+            double width = FanWidthMm(effective, radius);
 
             // Local divergence here is the source size seen from the radius. The beam diverges
             // from the source, so the vergence is −1/radius: −0.00417 per mm at 240 mm.
